Renaming a file in the media bin only partly updates its entry. Name, Format and IsProject follow the new name, but the size text keeps the unit picked at load time, and the thumbnail and details made for the old kind of file stay. A video renamed into a project still shows megabytes and a runtime. A picture renamed to a video name shows no length, and nothing ever loads one. When a rename changes whether the entry is a project, a picture or other media, the entry should look as if it had been loaded fresh under the new name.

Renamed updates Path, Name, Format and IsProject, then raises change events for those and for ScrubPath. Everything else the item holds was worked out for the old name and is kept. That is right for an ordinary rename such as "take1.mp4" to "opening.mp4", where the contents and kind are unchanged. It is wrong when the extension moves the file into another kind, because several things in the class depend on kind.

The first is Size. The constructor formats it in megabytes with one decimal, then overwrites it with whole kilobytes (floor of 1) when IsProject is true. Size is get-only, so Renamed cannot redo this. Take a 1,572,864-byte file loaded as media and renamed to a name MediaFolders.IsProject accepts. Today it keeps "1.5 MB". A fresh load would give 1572864 / 1024 = 1536, shown as "1536 KB". Going the other way, a 300-byte project shows "1 KB". Renamed to a media name it should read "0 MB", because 300 / 1024 / 1024 formats as "0" under "0.#". Today it stays "1 KB".

The second is the details. HasInfo blocks AskInfo for good once SetInfo or SetPictureInfo has run, and AskInfo clears _infoToken the first time it asks. A picture whose details came through SetPictureInfo has Length "" and HasInfo true. If it is renamed to a video name (assuming MediaFolders.IsImage, as it probably does, decides by extension), ScrubPath starts returning the path, but Length stays "" with no way to reload. A video renamed into a project keeps its runtime and resolution, although ArmInfo's rule is that projects are never asked for details.

The third is the thumbnail. The loader picks its source from IsProject, and a still image is probably decoded differently from a video frame. A thumbnail made for the old kind is therefore not what a fresh load gives under the new one. The pixel counters still say the right size is held, so neither the getter, Retry nor Restage will ask again.

My fix is to compare kinds around the rename. Before changing anything, Renamed records IsProject and IsImage. After updating the extension-driven properties it compares them. If neither changed, or the entry is a folder (IsFolder is fixed at construction, so a folder never changes kind), it stops after the events it raises today, and a same-kind rename keeps its thumbnail and details exactly as now. If the kind changed, it recomputes Size, raises Size and SubText, and drops the loaded data so it is loaded again.

For Size I move both formats into one private method that reads Bytes and IsProject, and the constructor and Renamed both use it. Size becomes get with a private set. Every caller still only reads it, so nothing outside breaks. In the constructor, Bytes and IsProject are now assigned before Size, because the method reads both. The constructor's output is unchanged: the same format strings, the same current-culture formatting and the same floor of 1 KB. I move the two format comments onto the method so they still describe where the text comes from.

To drop the thumbnail I reuse ReleaseThumbnail(_thumbnail). Passed the held image, its ReferenceEquals check always succeeds, even when both are null. It nulls the image and zeroes _askedPixels and _gotPixels. ReleaseThumbnail deliberately raises nothing, because eviction should not force a reload, so the new reset raises Thumbnail itself. A bound view then reads the getter again. With _askedPixels at 0 and ThumbPixels at 256 by default, the getter asks the loader under the token from Arm, provided one is armed and live. The old image probably stays in ClipThumbnails' memory until evicted. When that happens, its Evicted handler calls ReleaseThumbnail with the old image, which no longer matches _thumbnail and is ignored. So the reset does not race with eviction.

The details are harder because the token is used up. Whatever ArmInfo handed over, AskInfo nulled it when it asked, and ArmInfo never stores a token for a project or an item that already has info. So I add a field that keeps the last token given to ArmInfo, set before ArmInfo's early return so projects and items with info record it too. On a kind change the reset sets HasInfo to false and empties Length and Resolution. It re-arms _infoToken from that field only when the item is not now a project and the token is not cancelled. Otherwise it sets _infoToken to null. Then it raises Length and Resolution. A binding reading Length calls AskInfo, which finds HasInfo false and a live token and asks once, as after a real ArmInfo. A file renamed into a project ends up with blank details and no pending token, which matches ArmInfo's rule.

I considered reloading on every rename, which would be simpler. But a same-kind rename does not change the bytes, and a bin-wide rename pass would then throw away every thumbnail and re-probe every file. Comparing the two kind flags costs nothing, and unchanged renames behave as before. I also considered making ArmInfo itself ignore HasInfo. That would change when ArmInfo asks in the normal scan path, which is outside this fix.

Renamed now also raises IsImage, which it never did although IsImage follows Path. Bindings on it would otherwise keep the old value. It is one more PropertyChanged per rename and changes no value a caller reads. The other events on a kind change (Size, SubText, Thumbnail, Length, Resolution) are new too. HasInfo gets no event, as elsewhere in the class.

One case stays open. A thumbnail or info load started under the old kind may still be running and could land after the reset through SetThumbnail or SetInfo. For the thumbnail, the fresh request probably delivers after it and wins. For the details, a late delivery would set HasInfo again with data of the old kind. This is rare because it needs a rename while a probe for that same file is in flight, and guarding it would mean changing the loader's contract. I leave it alone.

A test should pin several things. A same-kind rename keeps the thumbnail reference, HasInfo and Size, and raises no Thumbnail change. A media-to-project rename turns "1.5 MB" into "1536 KB", clears Length and Resolution, and leaves details unrequested even with a live ArmInfo token. A project-to-media rename turns "1 KB" for 300 bytes into "0 MB", and a later Length read asks for info once when ArmInfo had supplied a live token. A cancelled token re-arms nothing. The constructor must still produce the same Size strings as before.

@@ -32,11 +32,17 @@
     /// </summary>
     private CancellationToken? _thumbToken;
     private CancellationToken? _infoToken;
+    /// <summary>
+    /// The token last given to ArmInfo, kept after AskInfo has used it up so that a rename which
+    /// changes the kind of file can ask for details again.
+    /// </summary>
+    private CancellationToken? _infoArmed;
 
     public string Path { get; private set; }
     public string Name { get; private set; }
     public string Date { get; } = "";
-    public string Size { get; } = "";
+    // Its unit follows IsProject, so a rename that changes IsProject rewrites it.
+    public string Size { get; private set; } = "";
     /// <summary>
     /// Empty parts are skipped, so a folder, whose Date and Size stay empty, gets an empty string
     /// with no separator.
@@ -148,6 +154,23 @@
     /// </summary>
     public void Dropped() => _askedPixels = _gotPixels;
 
+    /// <summary>
+    /// Forgets the thumbnail and details made for what the file was and raises their changes, so
+    /// bindings read them again. The thumbnail is asked for again under the token from Arm; details
+    /// only when the file is not a project and the token last given to ArmInfo is still live.
+    /// </summary>
+    void Reload()
+    {
+        // Passing the held image always matches, so the image and both counters are cleared.
+        ReleaseThumbnail(_thumbnail);
+        Changed(nameof(Thumbnail));
+        HasInfo = false;
+        Length = "";
+        Resolution = "";
+        _infoToken = !IsProject && _infoArmed is { } token && !token.IsCancellationRequested ? token : null;
+        Changed(nameof(Length)); Changed(nameof(Resolution));
+    }
+
     public void Retry()
     {
         // Raising the change makes bindings re-read Thumbnail, whose getter then issues the
@@ -173,6 +196,8 @@
 
     public void ArmInfo(CancellationToken token)
     {
+        // Kept even when nothing is asked now, so a rename that changes the kind can ask again.
+        _infoArmed = token;
         // Info already present, folders and projects are never asked for details.
         if (HasInfo || IsFolder || IsProject) return;
         _infoToken = token;
@@ -198,14 +223,12 @@
     {
         Path = file.FullName;
         Name = System.IO.Path.GetFileNameWithoutExtension(file.Name);
-        // Megabytes with one decimal: 1,572,864 bytes shows as "1.5 MB".
-        Size = $"{file.Length / 1024.0 / 1024:0.#} MB";
         Bytes = file.Length;
         Date = $"{file.LastWriteTime:yy-MM-dd HH:mm}";
         Format = System.IO.Path.GetExtension(file.Name).TrimStart('.').ToUpperInvariant();
         IsProject = MediaFolders.IsProject(file.Name);
-        // Kilobytes with no decimals and a floor of 1, so a 300-byte project shows "1 KB".
-        if (IsProject) Size = $"{Math.Max(1, file.Length / 1024.0):0} KB"; // bytes, not MB
+        // The unit follows IsProject, so Size is worked out once Bytes and IsProject are known.
+        Size = SizeText();
     }
 
     public ClipItem(DirectoryInfo folder)
@@ -215,9 +238,12 @@
         Name = folder.Name;
     }
 
-    // Follows a rename in place: path, name, and what the extension decides.
+    // Follows a rename in place: path, name, and what the extension decides. A rename that changes
+    // what kind of file this is (project, picture or other media) also redoes the size text and
+    // drops the thumbnail and details made for the old kind, so they load again for the new one.
     public void Renamed(string path)
     {
+        bool wasProject = IsProject, wasImage = IsImage;
         Path = path;
         // Folders keep their full name; files drop the extension, which alone decides Format and
         // IsProject.
@@ -225,8 +251,20 @@
         if (!IsFolder) Format = System.IO.Path.GetExtension(path).TrimStart('.').ToUpperInvariant();
         if (!IsFolder) IsProject = MediaFolders.IsProject(path);
         Changed(nameof(Path)); Changed(nameof(Name)); Changed(nameof(Format));
-        Changed(nameof(IsProject)); Changed(nameof(ScrubPath));
-    }
+        Changed(nameof(IsProject)); Changed(nameof(IsImage)); Changed(nameof(ScrubPath));
+        // A folder never changes kind, and a same-kind rename keeps what was loaded.
+        if (IsFolder || (wasProject == IsProject && wasImage == IsImage)) return;
+        // A 300-byte file reads "1 KB" as a project and "0 MB" as media.
+        Size = SizeText();
+        Changed(nameof(Size)); Changed(nameof(SubText));
+        Reload();
+    }
+
+    // Megabytes with one decimal: 1,572,864 bytes shows as "1.5 MB". Projects use kilobytes with
+    // no decimals and a floor of 1, so a 300-byte project shows "1 KB".
+    string SizeText() => IsProject
+        ? $"{Math.Max(1, Bytes / 1024.0):0} KB" // bytes, not MB
+        : $"{Bytes / 1024.0 / 1024:0.#} MB";
 
     /// <summary>
     /// Shared by every item; after changing it, Retry or Restage make items request the new size.
